The stock booking form never says how much of the article is in stock, or what will be left after the booking. A mistyped quantity or the wrong direction is easy to miss until it has been saved.

Please show the current stock as soon as the form opens and, once a usable quantity is entered, the stock that would result. Keep it current when quantity, direction or reason changes, and let it replace an outdated error message. A stock below zero should stand out in red, but must not block the booking. What gets saved stays the same.

The form collects a direction, a reason, a quantity, a price and a date, and the class comment says that a valid booking raises or lowers the article's stock, saves both records and closes the hosting form. Loading prefills the price from the article but does nothing comparable for the stock. The quantity text is turned into a number only inside the click handler, so until the button is pressed nothing in the form reacts to what has been typed.

That matters because a valid booking leaves no pause for review. Somebody who means to issue 5 pieces but leaves the direction on incoming gets no hint before the form is gone. The article already carries its Lagerbestand, so the missing piece is purely one of display: the old figure and the figure that follows from the current input.

For the place to show it I use label1. The comment in the error branch describes it as a hidden designer label that doubles as the error message, so it already has a position on the form, and no new control has to be laid out. The alternatives are a label created in code, which needs guessed coordinates, or the header text, which is far from the quantity box. The price is that one label has two roles, so whoever writes to it last must set text and colours completely.

The error branch paints the label red with white text. The stock display therefore sets both colours itself, using Color.Empty so that the label falls back to the colours it inherits from its parent. This also cures a small awkwardness: once the message about quantity and reason appears, neither the direction handler nor the quantity parsing takes it back while the user corrects the input. With the new display, a change to the quantity, the reason or the direction replaces the message with the stock line.

Three inputs have to trigger the refresh. Direction already has a selection handler, so the call goes at its end, after either branch has filled the reasons. Quantity and reason get a shared TextChanged handler, attached during loading. The reason does not affect the figure, but it is one of the two things the error complains about, so leaving it out would keep a stale message after the user picks one. Price and date are irrelevant to both and stay unattached. Rebuilding the reason list may raise its text event as well; that only repeats a cheap refresh.

The display and the booking must agree on what counts as a quantity. Today the handler tries int.TryParse and falls back to 0. I move that into one private method which both use, so the fallback cannot drift apart. For "1.5" under an English culture the current lines give 0, and the method gives 0 too; the display then shows only the current stock instead of a misleading result. An empty box or a lone minus sign behaves the same way.

Take an article with 12 in stock, direction AUSGANG and the quantity "5". Under the present lines the text becomes 5 on the click and the user sees no stock figure beforehand. With the new lines, and assuming the word Lagerbestand is left untranslated, the label reads "Lagerbestand: 12 -> 7" as soon as the 5 is typed. Switching to EINGANG turns it into "Lagerbestand: 12 -> 17". With "15" and AUSGANG it reads "Lagerbestand: 12 -> -3" in red.

A negative result is coloured but not refused. Stock can probably run below zero legitimately when a receipt is booked late, and blocking would change which bookings are accepted. The quantity keeps its sign: "-3" on an incoming booking shows 12 -> 9. The calculation works on a local variable and never assigns the article's property, because merely typing must not alter the article or mark it as changed. The format "0.##" keeps whole numbers short and rounds any longer fraction to two places on screen only.

The direction box may have no selected item, for instance if its style allows free typing. The display checks for that before casting and then falls back to the current stock, so a refresh does not introduce a failure while typing. The comparison uses the item's Value, as the click handler does for Aktion, so it does not depend on the language. The constructor keeps its single article parameter, so the article editor that creates this control with new LagerEinAus(artikel) needs no adjustment.

A test should pin down the stock line on opening, both directions with 12 and 5, the unparsable "1.5", the red negative case, and the error giving way once a reason is chosen. It should also confirm that typing leaves the article's Lagerbestand untouched and that the saved quantity matches the one displayed. The label's room on the form still has to be checked by eye with long numbers. The comments calling it only a hidden error label need to follow, since it is now in use from the start.

@@ -4,7 +4,8 @@
  * Loading fills the direction list, and selecting its first entry fills the reason list through
  * the selection handler, so the reasons always match the chosen direction. On a valid booking the
  * article's stock is raised or lowered, the article and the history record are saved, and the
- * hosting form closes. Otherwise an error label is shown and nothing is saved.
+ * hosting form closes. Otherwise an error label is shown and nothing is saved. Until then the same
+ * label shows the current stock and, once a quantity is entered, the stock after the booking.
  */
 using System;
 using System.Drawing;
@@ -103,6 +104,11 @@
             // 1234.50.
             txtPreis.Text = artikel.Uvp_preis.ToString("N2");
 
+            // The direction refreshes the stock display in its own handler. The reason is attached
+            // as well, so that choosing one takes back the error message about a missing reason.
+            txtAnzahl.TextChanged += new EventHandler(eingabe_TextChanged);
+            cmbGrund.TextChanged += new EventHandler(eingabe_TextChanged);
+
         }
 
         private void schoButton1_Click(object sender, EventArgs e)
@@ -116,13 +122,8 @@
             // comparisons with EINGANG and AUSGANG do not depend on the language.
             l.Aktion = c.Value.ToString();
 
-            int anzahl;
-            // Text that is not a whole number becomes 0, for example "1.5" or an empty box, and a
-            // zero quantity then blocks the booking below.
-            if (!int.TryParse(txtAnzahl.Text, out anzahl))
-            {
-                anzahl = 0;
-            }
+            // A zero quantity blocks the booking below.
+            int anzahl = leseAnzahl();
 
             l.Anzahl = anzahl;
             l.ArtikelId = artikel.Artikel_ID;
@@ -182,7 +183,8 @@
             }
             else
             {
-                // The hidden label from the designer doubles as the error message.
+                // The label of the stock display doubles as the error message. The next change of
+                // quantity, reason or direction brings the stock display back.
                 label1.BackColor = Color.Red;
                 label1.ForeColor = Color.White;
                 label1.Text = Language.getString("FEHLER_LAGER_ANZAHL_GRUND");
@@ -280,6 +282,59 @@
                 cmbGrund.Items.Add(c3);
                 txtPreis.Enabled = false;
             }
+
+            zeigeBestand();
+        }
+
+        private void eingabe_TextChanged(object sender, EventArgs e)
+        {
+            zeigeBestand();
+        }
+
+        /// <summary>
+        /// Reads the quantity box. Text that is not a whole number becomes 0, for example "1.5" or
+        /// an empty box.
+        /// </summary>
+        private int leseAnzahl()
+        {
+            int anzahl;
+            if (!int.TryParse(txtAnzahl.Text, out anzahl))
+            {
+                anzahl = 0;
+            }
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Shows the current stock and, for a non-zero quantity, the stock after the booking, for
+        /// example "12 -> 7". A stock below zero is written in red but does not block the booking.
+        /// The article itself is not changed here.
+        /// </summary>
+        private void zeigeBestand()
+        {
+            double bestand = artikel.Lagerbestand;
+            string text = Language.getString("Lagerbestand") + ": " + bestand.ToString("0.##");
+
+            int anzahl = leseAnzahl();
+            if (anzahl != 0 && cmbArt.SelectedItem != null)
+            {
+                pro.handwerk.net.Klassen.Helper.ComboboxItem c = (pro.handwerk.net.Klassen.Helper.ComboboxItem)cmbArt.SelectedItem;
+                if (c.Value.ToString() == "EINGANG")
+                {
+                    bestand += anzahl;
+                }
+                else
+                {
+                    bestand -= anzahl;
+                }
+                text += " -> " + bestand.ToString("0.##");
+            }
+
+            // Color.Empty drops the error colours, so the label inherits those of its parent again.
+            label1.BackColor = Color.Empty;
+            label1.ForeColor = bestand < 0 ? Color.Red : Color.Empty;
+            label1.Text = text;
+            label1.Visible = true;
         }
     }
 }
